When a manuscript import fails, the failure can name the document and the file, but not where in the document the reader stopped, nor what underlying error caused it. An author with a long manuscript is left to search for the trouble. An import failure should be able to carry the place, put into words that suit the format, together with its cause. It should also be possible to name the file later without losing either. Failures reported the way they are today must keep the same message, title, path and checks. Readers and screens will adopt this separately.

An import failure today is a message plus, at best, a document title and a source path. The class summary says the point is an announcement that stays specific to the file that failed, and the two properties deliver exactly that. Nothing on the type can say which line or paragraph the reader had reached, so that knowledge has to be folded into the message text or dropped.

The cause has the same problem. The constructor that takes a title and path calls `base(message)`, so `InnerException` is null on anything built that way. If a reader wraps a parsing error from a library, the original error has no slot to go into, and whoever investigates sees only the friendly sentence.

There is a third loss, and it decides the shape of the solution. `DocumentTitle` and `SourcePath` are get-only, so a failure thrown before the file name is known can never learn it. The Word reader works around this by catching a failure whose `SourcePath` is null and throwing a new `DocxImportException` with the same message, an empty title and the path. That second object starts afresh, so a place or cause held by the first one would vanish at that step.

So adding only a place and a cause is not enough; the file name has to be attachable without copying. One option is a method that returns a sourced copy of the failure, but that needs an override and a copying constructor in each of the three subclasses, and the copy has its own stack trace. I prefer letting the base class fill in the two values on the existing object through `AttachSource`. A catch can then call it and use a bare `throw`, which keeps the exception's identity, trace, place and cause.

The price is that an exception becomes slightly mutable. I keep that narrow: the setters are private, and `AttachSource` returns without touching anything when `SourcePath` is already set. The first file named is the one closest to the failure, so it should win. Throwing on a second attachment would be stricter, but it would replace a useful import failure with a complaint about bookkeeping, just when the author needs the former.

The existing constructor with a title and path can go through the same method. The two argument checks move there in the same order, null title first and blank path second, and the parameter names are the same, so the resulting argument exceptions have the same type and `ParamName`. On a fresh object `SourcePath` is null, so the early return never applies during construction. An empty title remains allowed, which the Word reader depends on.

For the place itself I want structure, not a preformatted string, because a screen may want to use the number on its own. `ManuscriptImportLocation` holds a heading and an optional position. Both can be missing independently: a Markdown reader may know a line before any heading, while a Scrivener reader may know an item title and no useful number. The position is documented as one-based, since it is meant for people; the record does not police it.

What the number counts depends on the format, and the subclasses already fix the format through `Format`. I put the noun beside it: Word counts paragraphs, Markdown counts lines, and Scrivener counts documents. The alternative is a unit on the location, but then each throw site has to repeat it, and a Word failure could claim a line number. `PositionNoun` is virtual with a neutral default and not abstract, so a subclass defined elsewhere, if there is one, still compiles.

Take a Markdown failure with the message "Unclosed block.", the title "Arrival" and the path "draft.md". Under the present constructor it gives those three values and a null `InnerException`, and the fact that the reader was on line 12 has nowhere to go. With the new constructor the reader passes `new ManuscriptImportLocation("Arrival", 12)` and the error it caught. `LocationText` then reads "line 12 in Arrival", `InnerException` is the caught error, and the message is still "Unclosed block.".

Now follow a Word failure thrown at paragraph 40 with an empty heading and no file name. `SourcePath` is null at first, and `LocationText` is "paragraph 40". A call to `AttachSource` with an empty title and "novel.docx" sets both values on that same object, and the place is untouched. A second call with "other.docx" leaves "novel.docx" standing. At present the only way to reach a failure that names "novel.docx" is to build another one.

The wording has a few corners. With no position, the text is just the trimmed heading; with a blank heading, it is just the noun and number; with neither, it is empty. A null heading is treated like a blank one. A failure built without any location also gives an empty `LocationText`, so a screen can test one string and append it or not. I keep the place out of `Message`, because the summary promises that the message stays raw.

Overload resolution deserves a look, because the new constructor also takes up to three arguments. Its second parameter is a location and its third an exception, while the existing one takes strings there, so a call passing a string title or path still binds as before. Only a call with bare null literals for both title and path would become ambiguous, and that call could never succeed anyway because the null title is rejected. The cause is optional in the subclasses, since a reader often detects the problem itself with nothing underneath.

Nothing changes for callers until they opt in. The Word reader's existing catch still compiles and still creates a second failure, which means it would drop a location if one were present; moving it to `AttachSource` and a bare `throw` is the natural follow-up. The import screen, which reads `SourcePath`, `DocumentTitle` and `Format`, gets what it gets now and can take up `LocationText` when readers begin to supply places.

Tests should pin the wording for each of the three formats, and the four combinations of heading and position. They should check that attaching a file keeps `Location`, `InnerException` and the message, and that a second attachment changes neither title nor path. The old constructor needs a case each for a null title and a blank path, asserting the parameter name, plus one showing that an empty title is accepted and that `LocationText` is empty. One more case should catch, attach and rethrow, and assert that the very same exception object arrives.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A public import failure keeps its raw message and can also carry the
 /// document title and source path, so an announcement built from the exception
-/// stays specific to the file that failed.
+/// stays specific to the file that failed. A reader that knows where in the
+/// document it stopped can report that place and the underlying cause as well.
 /// </summary>
 public abstract class ManuscriptImportException : Exception
 {
@@ -26,28 +27,70 @@
     protected ManuscriptImportException(string message, string documentTitle, string sourcePath)
         : base(message)
     {
+        AttachSource(documentTitle, sourcePath);
+    }
+
+    /// <summary>
+    /// This constructor reports the place a reader stopped at. DocumentTitle and SourcePath stay null
+    /// until AttachSource supplies them, and the cause may be null.
+    /// </summary>
+    protected ManuscriptImportException(string message, ManuscriptImportLocation location, Exception cause)
+        : base(message, cause)
+    {
+        ArgumentNullException.ThrowIfNull(location);
+
+        Location = location;
+    }
+
+    /// <summary>
+    /// The document title the failure concerns, or null when it carries none.
+    /// </summary>
+    public string DocumentTitle { get; private set; }
+
+    /// <summary>
+    /// The file name of the source document, or null when it carries none.
+    /// </summary>
+    public string SourcePath { get; private set; }
+
+    /// <summary>
+    /// The place in the document where the reader stopped, or null when it is not known.
+    /// </summary>
+    public ManuscriptImportLocation Location { get; }
+
+    /// <summary>
+    /// Location worded for an announcement, such as "line 12 in Arrival", or empty when it is null.
+    /// </summary>
+    public string LocationText => Location?.Describe(PositionNoun) ?? string.Empty;
+
+    /// <summary>
+    /// Each subclass fixes the format, so one catch on the base type can still tell which reader
+    /// failed.
+    /// </summary>
+    public abstract ManuscriptImportFormat Format { get; }
+
+    /// <summary>
+    /// What this format counts when it gives a position, such as a line or a paragraph.
+    /// </summary>
+    protected virtual string PositionNoun => "position";
+
+    /// <summary>
+    /// Names the file on a failure that was thrown before the file was known. A catch can attach and
+    /// then rethrow the same exception, with its stack trace, Location and cause intact. A failure
+    /// that already names its file keeps it.
+    /// </summary>
+    public void AttachSource(string documentTitle, string sourcePath)
+    {
         ArgumentNullException.ThrowIfNull(documentTitle);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
 
+        if (SourcePath is not null)
+        {
+            return;
+        }
+
         DocumentTitle = documentTitle;
         SourcePath = sourcePath;
     }
-
-    /// <summary>
-    /// The document title the failure concerns, or null when it carries none.
-    /// </summary>
-    public string DocumentTitle { get; }
-
-    /// <summary>
-    /// The file name of the source document, or null when it carries none.
-    /// </summary>
-    public string SourcePath { get; }
-
-    /// <summary>
-    /// Each subclass fixes the format, so one catch on the base type can still tell which reader
-    /// failed.
-    /// </summary>
-    public abstract ManuscriptImportFormat Format { get; }
 }
 
 public sealed class DocxImportException : ManuscriptImportException
@@ -62,7 +105,14 @@
     {
     }
 
+    public DocxImportException(string message, ManuscriptImportLocation location, Exception cause = null)
+        : base(message, location, cause)
+    {
+    }
+
     public override ManuscriptImportFormat Format => ManuscriptImportFormat.Word;
+
+    protected override string PositionNoun => "paragraph";
 }
 
 public sealed class MarkdownImportException : ManuscriptImportException
@@ -77,7 +127,14 @@
     {
     }
 
+    public MarkdownImportException(string message, ManuscriptImportLocation location, Exception cause = null)
+        : base(message, location, cause)
+    {
+    }
+
     public override ManuscriptImportFormat Format => ManuscriptImportFormat.Markdown;
+
+    protected override string PositionNoun => "line";
 }
 
 public sealed class ScrivenerImportException : ManuscriptImportException
@@ -92,7 +149,14 @@
     {
     }
 
+    public ScrivenerImportException(string message, ManuscriptImportLocation location, Exception cause = null)
+        : base(message, location, cause)
+    {
+    }
+
     public override ManuscriptImportFormat Format => ManuscriptImportFormat.Scrivener;
+
+    protected override string PositionNoun => "document";
 }
 
 /// <summary>
@@ -132,3 +196,22 @@
 // One folder on an imported scene's library path, identified by its source
 // identifier.
 public sealed record ManuscriptImportFolder(Guid SourceIdentifier, string Title);
+
+/// <summary>
+/// A place inside a source document. The heading may be empty and the one-based
+/// position may be null, because not every reader knows both.
+/// </summary>
+public sealed record ManuscriptImportLocation(string Heading, int? Position = null)
+{
+    internal string Describe(string positionNoun)
+    {
+        string heading = Heading?.Trim() ?? string.Empty;
+        if (Position is not { } position)
+        {
+            return heading;
+        }
+
+        string place = $"{positionNoun} {position}";
+        return heading.Length == 0 ? place : $"{place} in {heading}";
+    }
+}
